The statistics screen lists raw lifetime totals only. A player who wants to know how many kills they get per death, how many bullets go into each kill, or how often a death ends in a revival has to work it out by hand. Show these three ratios next to the totals, rounded to two decimals by default and grouped like the other numbers, with the precision adjustable in the inspector. When there is nothing to divide by yet, show a neutral placeholder, also adjustable. Screens that have no place for the ratios must keep working exactly as before.

The screen reads each lifetime counter when it is enabled and writes it to its own Text. Kills, bullets, deaths and revivals each have a block that checks for the key, declares a local, loads the value and formats it. The local lives only inside that block, so once the block ends the number is gone. Nothing in OnEnable ever has two of these counters in hand at once, and that is why no relation between them can be shown today.

The totals grow for as long as someone plays, so on their own they mostly say how long that has been. Kills per death and bullets per kill say something about how the player plays, and revivals per death puts the revival count in proportion. All three come from counters the screen already loads, so no new save key is needed and nothing stored has to change.

The first decision is how to get the values out of their blocks. I could write a helper that takes two keys and loads them again, but that repeats four reads the method has just done. I prefer to declare the four totals at the top of OnEnable and let the existing blocks assign them. C# does not allow an inner local to reuse the name of an enclosing one that is in scope, so the four inner declarations have to go. The load and the formatting that follow each of them stay as they are.

Starting the four at zero also settles what a missing key means for a ratio. For the totals, a missing key leaves the Text as the scene set it. For a ratio I read a missing counter as zero, because a lifetime counter that was never saved has most likely never been raised. With deaths saved and no kills key, kills per death is then an honest zero, and with kills saved and no deaths key there is simply nothing to divide by. The comment in the fangs and teeth branch says that a missing key leaves "that Text" alone, which would be too broad once ratios exist, so I narrow it to the Text of the total.

Existing screens are the main compatibility concern. WeaponSelectScene builds a Statistics panel in code and assigns the nine present Texts and nothing else, so the three new ones are null there. The method that writes a ratio therefore returns at once when its Text is null. This is not a blanket guard: the ratio Texts are optional by design, while the existing ones stay required and are treated as they are now.

A zero divisor needs an explicit answer. Integer division by zero throws, which would break off OnEnable, and a floating-point division would put an infinity or a NaN on the screen. Some games show the kill count itself when there are no deaths, but that leaves the figure unchanged by the first death, and for bullets per kill it makes no sense at all. A placeholder is neutral for all three, so I use a dash by default and make it a public field, since the scene's font or language may call for something else.

For the number itself I considered a float with a format string such as "0.00". It would be shorter, but the decimal separator would follow the device culture, and in many cultures the thousands separator would have to be fought as well. The totals are grouped with a literal space, so a ratio in the thousands should be too. Passing the whole part through ConvertNumber gives that grouping for free and keeps the two kinds of figure consistent.

That leads to integer arithmetic. I scale the total by a power of ten, divide with rounding half up, and split the result into a whole part and a fraction. The rounding happens before the split, so a carry reaches the whole part: 1999 over 1000 at two decimals scales to 200 and comes out as "2.00", whereas rounding the fraction separately could yield a nonsensical "1.100". The products are computed as long; even the largest int times a thousand times two is far below the limit of a long.

As an example, take 1234567 kills and 12 deaths. Today the screen shows "1 234 567" and "12" and nothing that connects them. With the change those two Texts still read the same, and kills per death reads "102 880.58": the scaled quotient is 10288058, which splits into 102880 and 58. With 2 revivals over 3 deaths, the scaled quotient is 67, so the ratio reads "0.67"; the fraction is padded to the chosen width, so 1 over 20 gives "0.05" and not "0.5".

The other example is a fresh player with 7 kills and no death saved. Kills shows "7" today and still does. Deaths keeps whatever the scene holds, because its key is missing. Kills per death has a divisor of zero and shows "-".

The precision is a field with two decimals as the default. Two suits kills per death, but bullets per kill may read better with one or none, and a scene designer can judge that best. The Range attribute only limits the inspector, and a panel can also be set up from code, so the conversion clamps the value to 0 through 3 itself. At zero decimals it returns the whole part alone, without a trailing point.

Two extremes remain. A whole part of a thousand million or more makes ConvertNumber return its fixed text, and gluing decimals onto a phrase would look broken, so in that range I return the phrase by itself. A negative counter should not occur, but if one ever wrapped around, the ratio would be meaningless, so a negative total or divisor gets the placeholder too. The whole part always fits an int, because the divisor is at least one and a divisor of one leaves nothing to round up.

I make the conversion public, like ConvertNumber, because it is a plain function of its two arguments and the two format fields and can be tested without a save. ConvertNumber itself needs no change. The ratio calls go at the end of OnEnable, after every block has had its chance to assign a total, so their order among the reads does not matter.

Tests should pin the conversion first: 1234567 over 12, 2 over 3, 1 over 20, the carry at 1999 over 1000, zero total, zero divisor, and zero decimals. A second group should enable the component with only the nine original Texts assigned and check that it runs and fills them as before. A last one should leave the deaths key out and check that kills per death shows the placeholder while the deaths Text keeps its scene value. It still has to be checked that the scripts raising the bullet counter count bullets in the sense a player would expect from bullets per kill.

@@ -2,7 +2,8 @@
  * Fills the statistics screen each time it is enabled. For each lifetime counter saved under its
  * key by other scripts, such as TotalBullets from InGameStarManager and TotalDeaths and
  * TotalRevivals from PlayerHealth, it loads the int and writes it to its Text, grouped by
- * ConvertNumber.
+ * ConvertNumber. From the same totals it works out kills per death, bullets per kill and revivals
+ * per death, and writes each ratio to its own Text where the scene has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,33 @@
     public Text ads;
     public Text bullets;
 
+    [Header("Ratio Texts (optional)")]
+    public Text killsPerDeath;
+    public Text bulletsPerKill;
+    public Text revivalsPerDeath;
+
+    [Header("Ratio Format")]
+    // Digits shown after the point.
+    [Range(0, 3)]
+    public int ratioDecimals = 2;
+    // Shown while there is nothing to divide by, such as kills per death before the first death.
+    public string noRatioText = "-";
+
 
     void OnEnable()
     {
+        // Totals that the ratios at the end are made from. One that was never saved counts as 0
+        // there.
+        int totalKills = 0;
+        int totalBullets = 0;
+        int totalDeaths = 0;
+        int totalRevivals = 0;
+
         //Take Stats From Memory Card
         if (SaveLoadManager.Exists("TotalTeeths") && SaveLoadManager.Exists("TotalFangs"))
         {
             // Fangs and teeth are shown only when both totals are saved; a missing key here or
-            // below leaves that Text as set in the scene.
+            // below leaves the Text of that total as set in the scene.
             int teeth = 0;
             int fangs = 0;
 
@@ -38,7 +58,6 @@
         }
         if(SaveLoadManager.Exists("TotalKills"))
         {
-            int totalKills = 0;
             totalKills = SaveLoadManager.LoadInt("TotalKills");
             if(totalKills != 0)
             {
@@ -50,7 +69,6 @@
         }
         if (SaveLoadManager.Exists("TotalBullets"))
         {
-            int totalBullets = 0;
             totalBullets = SaveLoadManager.LoadInt("TotalBullets");
             if (totalBullets != 0)
             {
@@ -76,7 +94,6 @@
         }
         if (SaveLoadManager.Exists("TotalDeaths"))
         {
-            int totalDeaths = 0;
             totalDeaths = SaveLoadManager.LoadInt("TotalDeaths");
             if (totalDeaths != 0)
             {
@@ -89,7 +106,6 @@
         }
         if (SaveLoadManager.Exists("TotalRevivals"))
         {
-            int totalRevivals = 0;
             totalRevivals = SaveLoadManager.LoadInt("TotalRevivals");
             if (totalRevivals != 0)
             {
@@ -121,6 +137,55 @@
                 slotsPlayed.text = "0";
             }
         }
+
+        //Ratios
+        ShowRatio(killsPerDeath, totalKills, totalDeaths);
+        ShowRatio(bulletsPerKill, totalBullets, totalKills);
+        ShowRatio(revivalsPerDeath, totalRevivals, totalDeaths);
+    }
+    /// <summary>
+    /// Writes total divided by per to the Text. The ratio Texts are optional, so one that is not
+    /// assigned is skipped.
+    /// </summary>
+    void ShowRatio(Text ratioText, int total, int per)
+    {
+        if (ratioText == null)
+        {
+            return;
+        }
+        ratioText.text = ConvertRatio(total, per);
+    }
+    /// <summary>
+    /// Divides total by per and rounds half up to ratioDecimals digits. The whole part is grouped
+    /// by ConvertNumber and the point is the same in every culture, so 1234567 per 12 with two
+    /// decimals gives "102 880.58". Returns noRatioText when per is 0 or either value is negative.
+    /// </summary>
+    public string ConvertRatio(int total, int per)
+    {
+        if (total < 0 || per <= 0)
+        {
+            return noRatioText;
+        }
+
+        // The Range attribute only limits the inspector, not values set from code.
+        int decimals = Mathf.Clamp(ratioDecimals, 0, 3);
+        long scale = 1;
+        for (int i = 0; i < decimals; i++)
+        {
+            scale *= 10;
+        }
+
+        // Rounded before it is split, so that 1.999 becomes "2.00".
+        long scaled = (total * scale * 2 + per) / (per * 2L);
+        int whole = (int)(scaled / scale);
+        long fraction = scaled % scale;
+
+        // From 1,000,000,000 on ConvertNumber returns a fixed text, which takes no decimals.
+        if (decimals == 0 || whole > 999999999)
+        {
+            return ConvertNumber(whole);
+        }
+        return ConvertNumber(whole) + "." + fraction.ToString("D" + decimals);
     }
     /// <summary>
     /// Puts a space between groups of three digits: spaces in a custom format string are copied
